When SelectedAccountLevel is given a level that is not among those loaded with SetLevels, the combo box keeps showing whatever was selected before, while the property returns the assigned level. The operator reads one access level and the form saves another.

The box should show the level it really holds, clearly marked as not available, with wording each form can set. That entry should stay selectable until another level is assigned or the levels are reloaded. The value read back, the first-level fallback in SetLevels and the silence of AccountLevelChanged on assignment must stay as they are.

The fault is in the setter of SelectedAccountLevel. It assigns SelectedItem and then stores the same value in mSelectedLevel, as if both always succeed. They do not: a Windows Forms ComboBox ignores a non-null SelectedItem that it cannot find in Items and leaves the selection where it is. The field takes the new level anyway, so from then on the text in the box and the value of the property describe two different levels.

SetLevels makes this worse in practice. After filling the list it falls back to index 0 if nothing is selected, so a non-empty list always shows something. The point editors call SetLevels with the application's available levels, then assign the point's PasswordLevel, and read the property back when they store the point. If the point carries a level outside that set, the operator sees the first level and has no hint that the point holds another.

Take a list with Operator and Supervisor and nothing selected beforehand. SetLevels leaves index 0, Operator. Assigning a level named Maintenance, which is not in the list, currently leaves the box on Operator while the property returns Maintenance. With the new behaviour Maintenance is appended at index 2 and selected, the box reads "Maintenance (no disponible)", and the property still returns Maintenance.

Continue by assigning Supervisor. Today that selects index 1 and the two agree again. In the new version it also selects index 1, and the Maintenance entry then goes away, so the list is back to its two real levels. A temporary entry must not pile up when one control is reused for several points.

I consider two simpler answers and reject both. Clearing the selection for an unknown level avoids showing a wrong name, but an empty box looks the same as a null level and says nothing about what the point holds. Making the property return what is displayed is worse: opening an editor and accepting it would quietly replace the stored level with another one. Showing the real level keeps the stored value and tells the truth about it.

The control therefore has to remember which entry is the extra one. A single field, mUnlistedLevel, is enough, because only one level can be assigned at a time. The Items collection keeps holding plain ILevel objects, so anything that casts an item to ILevel keeps working. A wrapper object carrying the marked text would break that, which is why the mark belongs in the formatting step.

OnFormat is the natural hook for the mark. It receives both the text obtained through DisplayMember and the list item, so it can append the suffix for that one object and leave every other text alone. Calling the base method first lets a Format handler on a form do its own work before the suffix goes on. The hook only runs with FormattingEnabled on, so the constructor turns it on. For a string display value the ordinary entries should read as before.

There is an ordering trap here. Once the native list exists, a ComboBox computes the text of an item when it is added, so mUnlistedLevel has to be set before Items.Add runs. If it were set afterwards the entry would appear without its mark. For the same reason DisplayMember moves to the constructor: an item can now arrive through the property before SetLevels has ever been called, and it needs its name just the same.

Removal has its own order. The new helper selects the target first and only then removes the stale entry. Removing the selected item while the control has no window handle could leave its stored index pointing past the end of the list. Selecting first avoids that, and it also avoids passing through an empty selection, which would raise an extra SelectedIndexChanged. When the stale entry sits before the new one, the selection moves down with its item.

Assigning the same unlisted level twice must not duplicate it or remove it. IndexOf finds the existing entry, the comparison with mUnlistedLevel shows that it is the extra one, and the field stays as it is, so nothing is stale. A null level gives index -1, which clears the selection as it does today and drops any extra entry. A level that equals a listed one is still matched by IndexOf, the same kind of lookup that SelectedItem relies on.

SetLevels needs care because it restores the previous choice through the property. If it kept doing so, a level missing from the new set would be added back as an extra entry and the fallback to the first level would never happen. Assigning SelectedItem directly keeps the present result: a known level is reselected, an unknown one leaves -1 and the first level takes over. Items.Clear already discards the extra entry, so the field only has to be reset beside it.

The extra entry stays in the list after the operator picks something else. That is deliberate: the operator can go back to the level the point came with before accepting the form. Removing it during the commit notification would also mean altering the native list while it is still processing the selection, which I would rather not risk. The next assignment or the next SetLevels cleans it up.

The wording is text for the operator, so I expose it as a localizable property, UnlistedLevelSuffix, defaulting to " (no disponible)". Changing it while an extra entry is present refreshes the items so the new text appears. Forms that look at Items will find one more entry while an unlisted level is held, and SelectedIndexChanged now fires when such a level is assigned, because the selection really moves. AccountLevelChanged still comes only from a user commit. I should check whether any form reacts to the index event; that is probably rare, given the dedicated one.

Tests should cover the control both with and without a created handle. The cases worth pinning are the Maintenance example with its index, text and returned value; the move to Supervisor leaving two items; repeated assignment of the same unlisted level leaving one extra entry; null giving index -1; SetLevels falling back to the first level when the held one is absent; and no AccountLevelChanged from any of these assignments. One more should assign an unlisted level before any SetLevels call and confirm that its name and suffix appear.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Clase para gestionar los niveles de acceso en un ComboBox,
     /// permite seleccionar el nivel y notifica el cambio de nivel.
+    /// Un nivel asignado que no pertenece a la colección se muestra
+    /// como una entrada adicional marcada.
     /// </summary>
     public class AccountLevelsComboBox : ComboBox
     {
@@ -30,6 +32,22 @@
         /// </summary>
         private ILevel mSelectedLevel = null;
 
+        /// <summary>
+        /// Texto predeterminado que marca un nivel ajeno a la colección.
+        /// </summary>
+        private const string DefaultUnlistedLevelSuffix = " (no disponible)";
+
+        /// <summary>
+        /// Nivel mostrado como entrada adicional por no pertenecer a la colección,
+        /// null si no hay ninguno.
+        /// </summary>
+        private ILevel mUnlistedLevel = null;
+
+        /// <summary>
+        /// Texto añadido al nombre del nivel ajeno a la colección.
+        /// </summary>
+        private string mUnlistedLevelSuffix = DefaultUnlistedLevelSuffix;
+
         #endregion
 
         #region Constructors
@@ -39,9 +57,15 @@
         /// </summary>
         public AccountLevelsComboBox() : base()
         {
-            // DropDownList limits the user to listed levels, so SelectedItem is always one of the
-            // ILevel objects or null.
+            // DropDownList limits the user to the entries shown, so SelectedItem is always one of
+            // the ILevel objects or null.
             base.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // NOTA: set the Display Member *BEFORE* inserting items into the list! Items can come
+            // from SetLevels or from SelectedAccountLevel.
+            this.DisplayMember = "Name";
+            // OnFormat, which marks the unlisted level, is only called with formatting enabled.
+            this.FormattingEnabled = true;
         }
         #endregion
 
@@ -58,9 +82,8 @@
             ILevel currentLevel = SelectedAccountLevel;
 
             this.Items.Clear();
-
-            // NOTA: set the Display Member *BEFORE* inserting items into the list!
-            this.DisplayMember = "Name";
+            // The entry of an unlisted level is gone with the rest.
+            mUnlistedLevel = null;
 
             foreach (ILevel level in accountLevels)
             {
@@ -69,7 +92,8 @@
 
             // Re-select the same object; if it is not among the new levels, SelectedIndex stays at
             // -1.
-            SelectedAccountLevel = currentLevel;
+            // SelectedAccountLevel is not used here, because it would add the missing level.
+            this.SelectedItem = currentLevel;
             // Fall back to the first level when the previous one is gone, so a non-empty list
             // always shows a selection; an empty list leaves none.
             if (this.SelectedIndex == -1 && this.Items.Count > 0)
@@ -82,6 +106,18 @@
         #region Protected Methods
 
         /// <summary>
+        /// Marca el texto del nivel que no pertenece a la colección de niveles.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            base.OnFormat(e);
+
+            if (mUnlistedLevel != null && e.ListItem == mUnlistedLevel)
+                e.Value = e.Value + mUnlistedLevelSuffix;
+        }
+
+        /// <summary>
         /// Realiza acciones al cambiar el elemento seleccionado
         /// </summary>
         /// <param name="e"></param>
@@ -101,10 +137,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Selecciona el nivel indicado, añadiéndolo como entrada adicional si no pertenece
+        /// a la colección, y retira la entrada adicional anterior.
+        /// </summary>
+        /// <param name="level"></param>
+        private void ShowLevel(ILevel level)
+        {
+            ILevel staleLevel = mUnlistedLevel;
+            int index = (level == null) ? -1 : this.Items.IndexOf(level);
+
+            if (level != null && index == -1)
+            {
+                // Set the field before adding, because the item text is computed on insertion.
+                mUnlistedLevel = level;
+                index = this.Items.Add(level);
+            }
+            else if (index == -1 || this.Items[index] != mUnlistedLevel)
+            {
+                mUnlistedLevel = null;
+            }
+
+            // Move the selection before removing, so the selected item is never the one removed.
+            this.SelectedIndex = index;
+            if (staleLevel != null && staleLevel != mUnlistedLevel)
+                this.Items.Remove(staleLevel);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Obtiene o establece un nivel seleccionado de la presente colección de niveles.
+        /// Obtiene o establece el texto que se añade al nombre de un nivel seleccionado
+        /// que no pertenece a la colección de niveles.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [DefaultValue(DefaultUnlistedLevelSuffix)]
+        public string UnlistedLevelSuffix
+        {
+            get
+            {
+                return mUnlistedLevelSuffix;
+            }
+            set
+            {
+                mUnlistedLevelSuffix = value;
+                if (mUnlistedLevel != null)
+                    RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el nivel seleccionado. Un nivel ajeno a la presente colección
+        /// se muestra marcado hasta que se asigna otro o se establecen nuevos niveles.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ILevel SelectedAccountLevel
@@ -117,7 +206,7 @@
             {
                 // Setting the property from code raises no AccountLevelChanged, because that event
                 // is only raised from a user commit.
-                SelectedItem = value;
+                ShowLevel(value);
                 mSelectedLevel = value;
             }
         }
